Code that walks a damage type's three bone and prefab slots has to name a separate accessor for every slot. Let callers read a slot's bone or prefab by slot number, by config id or row index, and learn how many slots there are, so a plain loop works.

Every slot accessor has its digit baked into the method name: GetdamagePrefab2ById and GetdamagePrefab2ByIndex each pass one fixed header constant to the base lookup. A caller holding the slot number in a variable therefore needs a switch over the accessors, or must build the header text itself. The second route is a trap, because the headers are spelled differently: "bind_bone_2" has an underscore before the digit and "damage_prefab2" does not.

I want the mapping from slot number to header to live beside those constants. Two arrays that list the existing constants in slot order do this without repeating any header text. Composing the name from a prefix and the digit would also work, but it would state the odd spelling a second time. The arrays stay private because their elements are writable; callers only need the slot count, which I expose as a constant. The new accessors call the same GetEntryItem and GetEntryItemByIndex overloads with a string default, so a missing cell is presumably handled just as in the numbered accessors.

Take config id 5 and slot 1. Today the caller has to write GetdamagePrefab1ById(5), and a guessed header such as "damage_prefab_1" would not match the constant. With the new form, GetdamagePrefabById(5, 1) looks up "damage_prefab1", and GetbindBoneById(5, 1) looks up "bind_bone_1". Slot 3 or -1 raises IndexOutOfRangeException from the array access. I prefer that to returning def, since a wrong slot number is a caller's mistake and should not look like an empty cell. The comment states this.

The loader is held in a public static field of the config service, so other code can call it from anywhere; the numbered accessors therefore stay. A test should check, for slots 0 to 2, that each slot-numbered read equals its numbered counterpart by id and by row index, that def is passed through, and that slot 3 throws. It should also check that the slot count equals the length of both arrays, as the constant is written separately.

@@ -19,6 +19,10 @@
 	public const string c_damage_prefab1 = "damage_prefab1";
 	public const string c_bind_bone_2 = "bind_bone_2";
 	public const string c_damage_prefab2 = "damage_prefab2";
+	// Slot headers in slot order. Both arrays must hold c_slot_count entries.
+	public const int c_slot_count = 3;
+	private static readonly string[] s_bind_bone_headers = { c_bind_bone_0, c_bind_bone_1, c_bind_bone_2 };
+	private static readonly string[] s_damage_prefab_headers = { c_damage_prefab0, c_damage_prefab1, c_damage_prefab2 };
 	public const string c_id = "id";
 	public const string c_name = "name";
 	public const string c_desc = "desc";
@@ -134,6 +138,22 @@
 		return GetEntryItemByIndex(idx, c_damage_prefab2, def);
 	}
 	/// <summary>
+	/// The same slot columns, picked by slot number. A slot outside 0 to c_slot_count - 1 throws
+	/// IndexOutOfRangeException; def does not cover it.
+	/// </summary>
+	public string GetbindBoneById(int id, int slot, string def = null) {
+		return GetEntryItem(id, s_bind_bone_headers[slot], def);
+	}
+	public string GetbindBoneByIndex(int idx, int slot, string def = null) {
+		return GetEntryItemByIndex(idx, s_bind_bone_headers[slot], def);
+	}
+	public string GetdamagePrefabById(int id, int slot, string def = null) {
+		return GetEntryItem(id, s_damage_prefab_headers[slot], def);
+	}
+	public string GetdamagePrefabByIndex(int idx, int slot, string def = null) {
+		return GetEntryItemByIndex(idx, s_damage_prefab_headers[slot], def);
+	}
+	/// <summary>
 	/// Common-column accessors are the same as in the sibling loaders. The type of def (int, string
 	/// or long) picks the base overload and the return type.
 	/// </summary>
